The customer/press dialog throws away typed input without warning. If someone fills in several fields and then closes the window any way other than Save, every edit is lost and nothing asks first. "Use Last Customer" has the same problem: it overwrites the company, address, city, state, zip, contact and phone boxes even when the user has just typed different values there. Both paths should ask for confirmation only when real unsaved edits would be lost. Closing or refilling a dialog that still shows the stored values should stay silent.

Today the window copies AppServices.CurrentCalibration.CustomerPressInfo into its controls in the Loaded handler. SaveButton_Click validates company and calibration date, writes trimmed values back into Info and sets DialogResult to true. No other path writes anything. If the user types into a dozen boxes and then closes the window with the title bar button or Alt+F4, the values are dropped. Nothing checks whether the controls still match Info. The design comment at the top of the file says nothing reaches the calibration until save runs. That protects the stored data from accidental writes, but it leaves the user's unsaved input unprotected.

UseLastCustomerButton_Click has a smaller version of the same gap. It loads the first session from the session manager and assigns the seven customer boxes unconditionally. A user who has just typed a new company name and phone number, and then clicks the button out of habit, loses that text with no prompt.

The root problem is that the window has no idea whether its controls differ from Info. So I need one comparison, used in two places. A Closing handler asks before discarding edits. The use-last-customer handler asks before replacing customer edits.

For the comparison I am not going to take a snapshot of the controls at load time. The comment on the Info property says it is read on every access and the window keeps no copy of its own. A snapshot would break that rule, and it could disagree with Info if the current calibration changed underneath the dialog. Comparing the boxes directly against Info keeps the existing rule. It also means the question really being asked is "would Save change anything?", which is the question that matters.

To answer that honestly, the comparison has to follow Save's own rules. Save trims every text box, so a helper, Differs, trims both the typed text and the stored value and compares them ordinally. It treats null as empty on either side. Trimming the stored side as well stops a false prompt when older data carries stray spaces: the load handler puts " Acme " into the box, and that text should count as unchanged. Save keeps only the date part of the picker, so the date check compares SelectedDate?.Date with the stored date's Date. I copy Info.CalibrationDate into a local DateTime? first. That works whether the model property is DateTime or DateTime?, since the load handler assigns it straight to SelectedDate and both would compile.

The capacity unit needs care. Save only writes the unit when the combo's SelectedItem pattern-matches CapacityUnit. An empty selection therefore keeps the stored unit and must not count as a change. The check counts a difference only when a unit is selected and it is not equal to Info.PressCapacityUnit. I use Equals rather than an operator so the code does not depend on whether that property is nullable.

I split the comparison in two. CustomerFieldsChanged covers exactly the seven boxes that Use Last Customer fills. HasUnsavedChanges adds service order, calibrated-by, the four press fields, the date and the unit. The use-last-customer prompt should only fire when the fields it is about to overwrite hold edits. Edits to press fields are never touched by that button, so they must not trigger its prompt.

The Closing handler returns at once when DialogResult is true. A completed save has already written everything to Info, and the handler must not ask about a save that just happened. After the save the boxes match Info anyway, apart from trimming, which the comparison ignores. The validation failures in SaveButton_Click return before anything closes, so they never reach the handler. Otherwise, if HasUnsavedChanges reports a difference, I show a Yes/No question. Any answer other than Yes sets e.Cancel so the user stays in the dialog. This handler needs CancelEventArgs, so the file gains a using for System.ComponentModel.

I also add a _loaded flag, set at the end of the Loaded handler. Before Loaded runs, the boxes are empty while Info may hold data. A close in that window of time would otherwise be reported as a pile of changes the user never made. The flag is cheap and rules that out.

In the use-last-customer handler the prompt goes after the draft has been loaded and checked. That way the user is only asked when there really is something to put into the boxes. The "no sessions" and "no customer information" messages still appear first, exactly as today. If the user declines, the handler returns before touching any box. The caret and focus logic only runs when the boxes were actually filled. The new MessageBox call sits inside the existing try block, which is harmless. One edge I accept: after the button has filled the boxes once, the boxes differ from Info, so a second click asks again even though it would write the same values. Telling that apart would mean comparing against the last session too, and the prompt is still correct in saying unsaved edits will be replaced.

Two examples. Info.Company is "Acme", and the user changes the Company box to "Acme West" and closes with the title bar button. Today the window closes and "Acme West" is lost. With the change, Differs("Acme West", "Acme") is true, the discard question appears, and answering No keeps the window open with "Acme West" still in the box. In the second case the user opens the dialog, only clicks in the Phone box and closes. Every Differs call is false, the picker date equals the stored date, and the combo holds the stored unit. HasUnsavedChanges returns false and the window closes silently, exactly as it does now.

For Use Last Customer, suppose the boxes still show the loaded values and the last session has company "Beta Corp". CustomerFieldsChanged is false, so the boxes are replaced without a prompt, as today. If the user had typed "Gamma" into Company first, the handler now asks. Answering No leaves "Gamma" in place.

Callers are not affected in what they receive. The other windows construct the dialog with a parameterless constructor, and a completed save still returns DialogResult true with the same writes to Info. The differences a caller could notice are that a close can now be cancelled by the user, and that the extra dialogs only appear when edits would be lost.

I also update the file's header comment and the doc comment on the use-last-customer handler, so both describe the new prompts. Tests should cover these cases. Closing after no edits produces no prompt. Whitespace-only differences count as unchanged. Changing only the time of day of a date does not count as a change. An empty unit selection does not count. A changed press field prompts on close but not when Use Last Customer is clicked. A completed save closes without a prompt.

@@ -3,9 +3,11 @@
  * AppServices.CurrentCalibration.CustomerPressInfo once the window loads. The save handler checks
  * the required inputs, writes trimmed values straight back into that object and closes with
  * DialogResult true. The use-last-customer handler only refills boxes from a stored session, so
- * nothing reaches the calibration until save runs.
+ * nothing reaches the calibration until save runs. Closing the window any other way while the
+ * boxes differ from the stored values asks before those edits are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ForceView.Models;
 using ForceView.Services;
@@ -24,6 +26,12 @@
         /// </summary>
         private CustomerPressInfo Info => AppServices.CurrentCalibration.CustomerPressInfo;
 
+        /// <summary>
+        /// Set once the load handler has copied Info into the controls. Before that the boxes are
+        /// still empty, so comparing them with Info would report changes the user never made.
+        /// </summary>
+        private bool _loaded;
+
         public CustomerPressInfoWindow()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
             // to the enum.
             CapacityUnitComboBox.ItemsSource = Enum.GetValues(typeof(CapacityUnit));
             Loaded += CustomerPressInfoWindow_Loaded;
+            Closing += CustomerPressInfoWindow_Closing;
         }
 
         private void CustomerPressInfoWindow_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +60,7 @@
             PressModelTextBox.Text = Info.PressModel;
             PressCapacityTextBox.Text = Info.PressCapacity;
             CapacityUnitComboBox.SelectedItem = Info.PressCapacityUnit;
+            _loaded = true;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -105,7 +115,8 @@
         /// Refills only company, address, city and state, zip, contact and phone. Press, service
         /// order and calibration fields keep what was typed, and Info is untouched until save. Null
         /// fields become empty strings, and any exception from the session manager is shown in an
-        /// error box instead of propagating.
+        /// error box instead of propagating. If the customer boxes hold edits that differ from Info,
+        /// the user is asked before they are replaced.
         /// </summary>
         private void UseLastCustomerButton_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +145,17 @@
 
                 var lastInfo = draft.CustomerPressInfo;
 
+                // Customer edits that were typed but not saved would be overwritten without trace,
+                // so ask first. Boxes that still match Info are replaced without a prompt.
+                if (CustomerFieldsChanged())
+                {
+                    var answer = MessageBox.Show(this, "Replace the customer details you have entered with those from the most recent calibration?", "Use Last Customer", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 CompanyTextBox.Text = lastInfo.Company ?? string.Empty;
                 AddressTextBox.Text = lastInfo.Address ?? string.Empty;
                 CityTextBox.Text = lastInfo.City ?? string.Empty;
@@ -151,5 +173,70 @@
                 MessageBox.Show(this, "Unable to load the previous customer information:\n\n" + ex.Message, "Use Last Customer", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Asks before a close that would drop unsaved edits, such as the title bar close button or
+        /// Alt+F4. A completed save has already set DialogResult to true and closes without a prompt.
+        /// </summary>
+        private void CustomerPressInfoWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true || !_loaded || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Discard the changes made to the customer and press information?", "Customer / Press Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares every control with the value save would write to Info, using the same trimming
+        /// and date rule, so only differences that save would actually store count as changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (CustomerFieldsChanged()
+                || Differs(ServiceOrderTextBox.Text, Info.ServiceOrder)
+                || Differs(CalibratedByTextBox.Text, Info.CalibratedBy)
+                || Differs(PressManufacturerTextBox.Text, Info.PressManufacturer)
+                || Differs(PressNumberTextBox.Text, Info.PressNumber)
+                || Differs(PressModelTextBox.Text, Info.PressModel)
+                || Differs(PressCapacityTextBox.Text, Info.PressCapacity))
+            {
+                return true;
+            }
+
+            DateTime? storedDate = Info.CalibrationDate;
+            if (CalibrationDatePicker.SelectedDate?.Date != storedDate?.Date)
+            {
+                return true;
+            }
+
+            // Save keeps the stored unit when nothing is selected, so only a different selection
+            // counts as a change.
+            return CapacityUnitComboBox.SelectedItem is CapacityUnit unit && !unit.Equals(Info.PressCapacityUnit);
+        }
+
+        /// <summary>
+        /// Covers exactly the boxes that the use-last-customer handler refills.
+        /// </summary>
+        private bool CustomerFieldsChanged()
+        {
+            return Differs(CompanyTextBox.Text, Info.Company)
+                || Differs(AddressTextBox.Text, Info.Address)
+                || Differs(CityTextBox.Text, Info.City)
+                || Differs(StateTextBox.Text, Info.State)
+                || Differs(ZipTextBox.Text, Info.Zip)
+                || Differs(ContactTextBox.Text, Info.Contact)
+                || Differs(PhoneTextBox.Text, Info.Phone);
+        }
+
+        private static bool Differs(string typed, string stored)
+        {
+            return !string.Equals((typed ?? string.Empty).Trim(), (stored ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 }
